The UDP transport always binds to whatever free port the system hands out, on every interface. Devices that reply to a fixed, configured port can never reach us, and each re-init moves us to a new random port. On machines with several network cards we also cannot choose which interface carries the traffic. I want to be able to set the local address and port before init, and to read back which endpoint the socket actually bound. Leaving both unset must behave exactly as today. Bad local settings, or a port already in use, should fail init cleanly and leave no socket open.

Today init builds remote_ep from RemoteIP and RemotePort, then creates the socket with new UdpClient(0, remote_ep.AddressFamily). Port 0 means the system picks a free ephemeral port, and the family argument makes it bind the wildcard address of that family. No caller has any say in either value. Once the constructor returns, the transport never records or reports which local port it got.

That is fine for a peer that simply answers the source address of each datagram. It breaks for the common kind of embedded device that is configured with a fixed reply port, or that sends unsolicited datagrams to a known port. Such a device never reaches us, because our port is random and changes on every init. comm_client calls init again whenever it reconnects, so even a port someone looked up once does not stay valid. Binding to the wildcard address also means that, on a machine with several adapters, there is no way to tie the transport to one interface.

The need is local-side configuration. I will add two settable properties, LocalIP and LocalPort, next to RemoteIP and RemotePort. A null or empty LocalIP means any interface. A LocalPort of 0 means the system chooses. Both defaults come from C# for free: a string property starts as null and an int starts as 0. The caller in RequestManager that creates a sockets_transport and sets only RemoteIP and RemotePort therefore keeps its present behaviour without change. I will also add a read-only LocalEndPoint that returns the endpoint the socket really bound after a successful init, and null otherwise. That is how a caller learns the port when it left LocalPort at 0.

For the binding itself I looked at keeping the UdpClient(int, AddressFamily) constructor and only passing LocalPort instead of 0. That handles the port but not the interface, because that constructor always binds the wildcard. UdpClient also has a constructor that takes an IPEndPoint, but it infers the family from the endpoint. So I would have to build the endpoint with the right family anyway. The clearest path is to create an unbound socket with new UdpClient(remote_ep.AddressFamily) and then call udp.Client.Bind with an endpoint built by a small private helper, make_local_ep. After Bind I read udp.Client.LocalEndPoint into a new field, bound_ep.

The helper takes the remote family and first checks LocalPort against IPEndPoint.MinPort and IPEndPoint.MaxPort. It throws ArgumentOutOfRangeException with a message that names the value. The IPEndPoint constructor would throw on its own, but its message does not say which setting was wrong. If LocalIP is null or empty, the helper picks IPAddress.IPv6Any for an IPv6 remote and IPAddress.Any otherwise. That is the same wildcard the old constructor chose. Otherwise it parses LocalIP, which throws FormatException for garbage, and rejects an address whose family differs from the remote's. Binding an IPv4 address to an IPv6 socket would fail later in Bind with a less readable error.

Every one of those failures happens inside init's existing try, so all of them end in the catch. The catch logs "Exception : init " plus the message and sets status_error, as before.

The catch needs one real addition. In the old code a failure could only come from IPAddress.Parse, the IPEndPoint constructor or the UdpClient constructor, and in each case udp was never assigned. Now the socket exists before Bind runs, and Bind can fail: the port is already taken, or LocalIP does not belong to any interface on this machine. If the catch only set the status, a half-made UdpClient would stay in udp. It would hold a native handle, and empty_rx would see a non-null socket. So the catch now closes udp if it is set, nulls it and clears bound_ep. That keeps udp null after a failed init, as it is before init and after deinit under the file's stated rule.

deinit must clear bound_ep next to udp = null, so LocalEndPoint does not report an endpoint that is gone. deinit is also the first thing init calls, so a re-init always starts from a clean field.

On success I keep the existing "Socket opened: " log line with its exact text. I add a second line, "Local endpoint: " followed by bound_ep, so the log shows what the system actually picked. IPEndPoint formats itself as address:port, which reads naturally next to the remote line.

Two worked cases. Take RemoteIP "192.168.1.10" and RemotePort 5000 with no local settings. Today the socket binds 0.0.0.0 on some ephemeral port, say 53211, and nothing records it. With the new lines make_local_ep returns 0.0.0.0:0, Bind produces the same wildcard binding with a system-chosen port, and LocalEndPoint then reads 0.0.0.0:53211 for that example. Now set LocalIP "192.168.1.2" and LocalPort 6000. Today those settings do not exist. Afterwards the socket is bound to 192.168.1.2:6000, and a device configured to answer port 6000 is heard. If LocalIP is "::1" while RemoteIP is IPv4, the helper throws ArgumentException, the log reads "Exception : init " followed by that message, status is status_error, and udp and LocalEndPoint are both null.

Nothing else in the transport has to change. put_tx_arr still sends to remote_ep. get_rx_arr still polls Available and accepts datagrams from any sender, because the socket stays unconnected, so its comment remains true. GetDetails keeps returning only the remote IP and port, since Eth_Details is shared and I do not want to alter what is stored or shown elsewhere. ClientCommTransport inherits the new properties with no work. The header comment claims that init "opens a socket on a free local port" and lists only the remote settings, so it needs rewording to describe the local settings and LocalEndPoint.

A test should pin down a few things. With no local settings, init must succeed and LocalEndPoint must show a nonzero port on the wildcard address. A fixed LocalPort must come back exactly in LocalEndPoint.Port. Binding a second transport to the same port must end in status_error with udp released, which can be checked by binding a third socket to that port after deinit of the first. A family mismatch and a LocalPort of 70000 must both fail init without throwing out of it. After deinit, LocalEndPoint must be null again.

@@ -1,7 +1,9 @@
 /*
- * A UDP transport behind i_comm_transport. init opens a socket on a free local port, put_tx_arr
- * sends each byte array as one datagram to RemoteIP:RemotePort, and get_rx_arr reads one waiting
- * datagram without blocking. RemoteIP and RemotePort must be set before init, and udp is null
+ * A UDP transport behind i_comm_transport. init opens a socket bound to LocalIP:LocalPort, which
+ * default to every interface and a free port chosen by the system, put_tx_arr sends each byte
+ * array as one datagram to RemoteIP:RemotePort, and get_rx_arr reads one waiting datagram without
+ * blocking. RemoteIP and RemotePort must be set before init, LocalIP and LocalPort may be, and
+ * LocalEndPoint reports the endpoint actually bound while the socket is open. udp is null
  * before init and after deinit. A send error closes the socket and leaves the status at
  * status_error.
  */
@@ -21,10 +23,22 @@
     {
         UdpClient udp;
         IPEndPoint remote_ep;
+        IPEndPoint bound_ep;
         t_status current_status = t_status.status_none;
 
         public string RemoteIP { get; set; }
         public int RemotePort { get; set; }
+
+        // Local address to bind; null or empty means every interface of the remote's family.
+        public string LocalIP { get; set; }
+        // Local port to bind; 0 lets the system pick a free port on each init.
+        public int LocalPort { get; set; }
+
+        // The endpoint the socket is bound to after a successful init, null otherwise.
+        public IPEndPoint LocalEndPoint
+        {
+            get { return bound_ep; }
+        }
 
         public Log Log { get; set; }
 
@@ -42,16 +56,28 @@
             try
             {
                 remote_ep = new IPEndPoint(IPAddress.Parse(RemoteIP), RemotePort);
-                // Port 0 lets the system pick the local port, and the address family follows the
-                // remote address, so an IPv6 target gets an IPv6 socket. A bad or null RemoteIP
-                // lands in the catch.
-                udp = new UdpClient(0, remote_ep.AddressFamily);
+                // The address family follows the remote address, so an IPv6 target gets an IPv6
+                // socket. A bad or null RemoteIP, a bad LocalIP or LocalPort, or a local address
+                // of the other family lands in the catch.
+                IPEndPoint local_ep = make_local_ep(remote_ep.AddressFamily);
+                udp = new UdpClient(remote_ep.AddressFamily);
+                // Bind fails when LocalPort is already taken or LocalIP belongs to no interface
+                // of this machine; the half-made socket is closed in the catch.
+                udp.Client.Bind(local_ep);
+                bound_ep = (IPEndPoint)udp.Client.LocalEndPoint;
                 current_status = t_status.status_success;
                 Log.AddString("Socket opened: " + RemoteIP + ":" + RemotePort);
+                Log.AddString("Local endpoint: " + bound_ep);
             }
             catch (Exception ex)
             {
                 Log.AddString("Exception : init " + ex.Message);
+                if (udp != null)
+                {
+                    udp.Close();
+                    udp = null;
+                }
+                bound_ep = null;
                 current_status = t_status.status_error;
             }
         }
@@ -62,6 +88,7 @@
             {
                 udp.Close();
                 udp = null;
+                bound_ep = null;
                 Log.AddString("Socket closed: " + RemoteIP + ":" + RemotePort);
             }
             current_status = t_status.status_error;
@@ -114,6 +141,27 @@
             while (!empty_rx()) { get_rx_arr(); }
         }
 
+        IPEndPoint make_local_ep(AddressFamily family)
+        {
+            // Checked here so the log names the setting instead of a generic endpoint error.
+            if (LocalPort < IPEndPoint.MinPort || LocalPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("LocalPort", "Local port out of range: " + LocalPort);
+
+            IPAddress local_addr;
+            if (string.IsNullOrEmpty(LocalIP))
+            {
+                // Same wildcard the socket used before local settings existed.
+                local_addr = (family == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any;
+            }
+            else
+            {
+                local_addr = IPAddress.Parse(LocalIP);
+                if (local_addr.AddressFamily != family)
+                    throw new ArgumentException("Local address " + LocalIP + " does not match the family of " + RemoteIP);
+            }
+            return new IPEndPoint(local_addr, LocalPort);
+        }
+
         public t_status get_status()
         {
             return current_status;
